A connection watcher reports its connection to the EC500 manager every time a state of -1 arrives for it. If the connection sends -1 more than once, as can happen while a call is torn down or when the state is re-sent, ThisIsAnEC500Call is made again for the same connection id, and the manager handles a call it has already handled. Each watched connection should be reported at most once. A repeated -1 should still stop the wait timer. A first -1 that arrives after the timer has elapsed should still be reported, as the file documents today.

Today HandleEvent takes callInfoResponseLock and sends a connectionState of -1 to HandleStateChangeToUnknown. That method writes a debug line, stops waitTimer if it is enabled, and then calls myEC500EventHandler.ThisIsAnEC500Call(connectionId) with no further condition. Nothing in the object records that the report has already been made. The timer cannot act as that record. After the first -1, waitTimer.Enabled is false, but it is just as false after the timer elapses or after a Ringing-style state. The comment above the method says plainly that a -1 after the timer has elapsed must still be reported, so a disabled timer says nothing about whether the report has happened.

Here is a concrete case. A watcher is created for connection "42", and HandleEvent(-1) arrives twice. Today the first call stops the timer and reports "42". The second call finds the timer already disabled and skips the stop block, but it still reaches ThisIsAnEC500Call("42"). So the manager is told twice. With the new lines the first call behaves as before. The second call logs that the call was already reported and returns before the manager is called.

From the list manager I know it builds a CallInfoResponse for a connection id and adds it to callInfoResponses only when that id is not already a key. So a flag on the instance is effectively a flag per connection, and "at most once per instance" gives the behaviour the task asks for. I add a private bool, ec500CallReported. It is read and written only inside HandleStateChangeToUnknown, which always runs under callInfoResponseLock because HandleEvent takes the lock before calling it. So the flag needs no extra synchronisation. It sits next to the lock declaration with a comment saying which lock guards it.

I considered keying the guard on the timer state instead, that is, reporting only while waitTimer is enabled. That would also stop the double report, but it changes documented behaviour: a first -1 after the window or after another state would no longer be reported. The file states the opposite intent, and the task does not ask to narrow the window. A dedicated flag fixes the duplication and leaves that rule as it is. I also considered de-duplicating in the manager. That belongs to another class, and this object is the one that already owns the per-connection state.

The order inside the method matters. The timer-stop block stays ahead of the new check, so a repeated -1 still cancels any running wait, as the task requires. I set the flag before calling ThisIsAnEC500Call, not after. The lock is a Monitor and is re-entrant on the same thread. If the manager's handling ever leads back into HandleEvent(-1) on the same thread, setting the flag first means the nested call sees it and does not report again. The cost is that if ThisIsAnEC500Call throws, a later -1 will not retry. I prefer that to the risk of a re-entrant double report, and an exception from the manager would reach the caller of HandleEvent today anyway.

Other states are unaffected. They still go to StopTimerRunning, and OnTimerEvent is unchanged. A sequence of Ringing then -1 still reports once, as today, because the flag starts false. The only thing a caller of this class notices is that the second and later -1 for the same connection no longer reach ThisIsAnEC500Call. Instead they produce a debug line through the existing Logger.Debug with LOGTAG, in the same style as the log line already in the method.

Some comments become false and need mending. The file header says a -1 "reports the connection", which must now say that only the first one does and that later ones are ignored. The summary on HandleEvent calls -1 "the only one that causes an EC500 report" and needs the same qualification. The summary on HandleStateChangeToUnknown keeps its sentence about reporting after the timer elapses and gains one about the report being made only once.

A test should pin down three things with a fake IEC500Manager that counts calls. Two -1 events for one connection give exactly one ThisIsAnEC500Call with that id. A single -1 delivered after the timer has elapsed (with a short timeToWait) is still reported once. A non-(-1) state followed by -1 also reports once. A fourth check is that a repeated -1 while the timer is somehow re-armed still stops it, though the class offers no way to re-arm, so that case is covered by the unchanged stop block.

@@ -1,8 +1,10 @@
 /*
  * Watches one call connection for a short time after it is created. The constructor starts a
  * System.Timers.Timer for timeToWait milliseconds. HandleEvent receives state codes for the
- * connection: a code of -1 stops the timer if it is running and reports the connection to the
- * EC500 manager through ThisIsAnEC500Call, while any other code only stops the timer. When the
+ * connection: a code of -1 stops the timer if it is running and, the first time it arrives,
+ * reports the connection to the EC500 manager through ThisIsAnEC500Call. Later codes of -1 are
+ * logged and ignored, so the manager hears about each connection at most once. Any other code
+ * only stops the timer. When the
  * timer elapses it also just stops itself. Every path runs under callInfoResponseLock, because the
  * Elapsed handler runs on a thread-pool thread while HandleEvent is called from other threads.
  */
@@ -28,6 +30,11 @@
         private CallSessionInformationListManger myCallSessionInformationListManger;
         private IList<BaseMessage> eventQueue = new List<BaseMessage>();
         private object callInfoResponseLock = new object();
+        /// <summary>
+        /// Set once ThisIsAnEC500Call has been made for connectionId, so that a repeated state of
+        /// -1 does not report the same connection again. Guarded by callInfoResponseLock.
+        /// </summary>
+        private bool ec500CallReported = false;
 
         #endregion
 
@@ -65,8 +72,8 @@
         }
 
         /// <summary>
-        /// A state of -1 is the only one that causes an EC500 report. Every other state, for
-        /// example Ringing, only cancels the wait.
+        /// A state of -1 is the only one that can cause an EC500 report, and only the first -1
+        /// does. Every other state, for example Ringing, only cancels the wait.
         /// </summary>
         internal void HandleEvent(int connectionState)
         {
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// The report is made whether or not the timer is still running, so a -1 that arrives after
-        /// the timer has elapsed is still reported.
+        /// the timer has elapsed is still reported. The report is made only once per connection:
+        /// a repeated -1 still stops the timer but does not call ThisIsAnEC500Call again.
         /// </summary>
         private void HandleStateChangeToUnknown()
         {
@@ -98,7 +106,15 @@
                 waitTimer.Enabled = false;
                 waitTimer.Stop();
             }
-            
+
+            if (ec500CallReported)
+            {
+                Logger.Debug(LOGTAG + "EC500 call already reported for  " + connectionId + ", ignoring repeated state -1");
+                return;
+            }
+
+            // set before reporting so a re-entrant HandleEvent(-1) on this thread cannot report twice
+            ec500CallReported = true;
             myEC500EventHandler.ThisIsAnEC500Call(connectionId);
         }
 
